When the same MapPoint object sits in a PointCollection more than once, as when a ring is closed by repeating its first point object, a single geometry change on that point raises PointChanged once per position instead of once. Listeners then repeat their work, and the cached extent is thrown away again for nothing. One geometry change on a contained point should produce one PointChanged, however many positions the point fills. Taking out one of several occurrences must not silence the point while another remains. Once its last occurrence is gone, the collection must stop reacting to it.

The collection listens to its points through GeometryChanged and passes that on as PointChanged. The handler is attached per position, not per point. The constructor path walks the items and does a += for every non-null entry, and OnCollectionChanged does another += for every entry in NewItems. Nothing in either place asks whether this collection is already listening to that object.

A .NET event keeps every delegate it is given, duplicates included, so a point that fills two positions carries two identical handlers and calls both on one change. Take a list holding A, B, C and A again, with A at (0,0), B at (1,0) and C at (1,1). When A raises GeometryChanged once, point_GeometryChanged runs twice and PointChanged goes out twice. With the new lines A carries one handler, so the same change gives one PointChanged. B and C give one each before and after.

This shape is ordinary for a geometry library, because closing a ring by adding its first point object again is the natural way to write it. The second notification is not free either: the header comment says a point's change clears the cached extent and raises PointChanged. A listener that asks for the envelope on the first notification has it rebuilt, only for the second to discard it and prompt the same work again. Polygon and Polyline clone each point when they copy their parts, so such copies hold separate objects and are probably not affected; a collection filled directly by a caller is.

For attaching, I make the operation idempotent: take the handler off, then put it on. Removing a delegate that is not attached does nothing, so a new point ends with one handler and a repeated point also ends with one. Delegate equality takes in the target object, so another collection that shares the point, such as a reversed one, keeps its own handler. Both attach paths go through this one helper, which means the constructor and later additions cannot drift apart.

Detaching needs more care, and this is where a half fix would do harm. Today the removal branch does one -= per removed entry, which balances one += per added entry. If I only made attaching unique, removing the last A from the list above would strip the only handler while A is still at the front, and later changes to A would go unnoticed. So the removal branch has to ask first whether the point is still held somewhere, and detach only when it is not.

That question can be answered from the list itself, because ObservableCollection updates its items before it calls OnCollectionChanged. With A, B, C, A, removing the last entry leaves A at index 0, so the handler stays and a change to A still gives one PointChanged. Today that state also gives one, since one of the two handlers is left. Removing the front A afterwards finds no further occurrence, the handler goes, and a change to A gives none, which is also what happens now.

The search has to compare references rather than call Contains. Handlers belong to objects, and I have not checked whether MapPoint defines value equality. If it does, two separate points at (0,0) would look like one, and removing the first would leave its handler attached because the second matched. ReferenceEquals avoids that whatever MapPoint does, and null entries simply never match the point being looked for.

I considered a dictionary of counts per point. It would make removal cheaper, but it is a second record of the contents that must stay in step through add, replace, move and clear, and it would need a reference comparer too. A scan carries no state. Its cost is that every removal, replacement or move of a point now looks through the list until it finds an occurrence, so emptying a very large collection one entry at a time from the end becomes quadratic. Clearing does not use the scan, and adding stays free of it, so I accept that.

Replace and Move report entries through both OldItems and NewItems. For a Move, or for replacing a point with itself, the scan finds the point, the handler stays, and the attach step leaves exactly one. Clearing already detaches once per entry; for a repeated point the first pass removes the single handler and the later ones do nothing, so that code stays and only its comment needs the explanation. The handler may move to the end of a point's invocation list when the point is added again, which nothing should depend on.

Tests should count PointChanged for a point held twice, filled once through the constructor and once through Add, and expect one per geometry change. They should then remove one occurrence and still expect one, and remove the other and expect none. A case with two distinct points at equal coordinates pins the reference comparison, and one that clears a list with a repeated point should expect silence afterwards.

@@ -1,7 +1,8 @@
 /*
  * An observable list of MapPoint values that keeps a cached bounding envelope and reports when any
- * contained point's geometry changes. Adding or removing items attaches or detaches a
- * GeometryChanged handler on each point. OnCollectionChanged widens the cached extent on Add and
+ * contained point's geometry changes. Each distinct point carries one GeometryChanged handler from
+ * this list, however many positions it fills; the handler is detached when the last of those
+ * positions is gone. OnCollectionChanged widens the cached extent on Add and
  * Move and discards it for other actions. A point's geometry change also clears the cache and
  * raises PointChanged. GetEnvelope rebuilds the extent lazily, and the class also provides shifted
  * copies, reversal and a winding-order test.
@@ -71,13 +72,46 @@
     {
       foreach (var pt in from pt in this.Items where pt != null select pt)
       {
-        pt.GeometryChanged += new EventHandler(point_GeometryChanged);
-      }
+        SubscribeToPoint(pt);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the handler to a point so that it is present exactly once. The same point object can
+    /// fill several positions, for example when a ring is closed by repeating its first point.
+    /// </summary>
+    private void SubscribeToPoint(MapPoint point)
+    {
+      // Removing a handler that is not attached does nothing, so this is safe for new points too.
+      point.GeometryChanged -= new EventHandler(point_GeometryChanged);
+      point.GeometryChanged += new EventHandler(point_GeometryChanged);
+    }
+
+    /// <summary>
+    /// Detaches the handler from a point that was taken out of the list, unless the same object
+    /// still fills another position. Must be called after the list itself has been updated.
+    /// </summary>
+    private void UnsubscribeFromRemovedPoint(MapPoint point)
+    {
+      if (!HoldsPoint(point))
+        point.GeometryChanged -= new EventHandler(point_GeometryChanged);
+    }
+
+    private bool HoldsPoint(MapPoint point)
+    {
+      // Handlers belong to objects, so points are compared by reference and not by coordinates.
+      foreach (MapPoint item in this.Items)
+      {
+        if (object.ReferenceEquals(item, point))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
     /// A Reset notification carries no OldItems, so handlers must be detached here, before the base
-    /// clears the list.
+    /// clears the list. A point that fills several positions is detached at the first of them; the
+    /// later detaches do nothing.
     /// </summary>
     protected override void ClearItems()
     {
@@ -109,9 +143,10 @@
       {
         foreach (var oldItem in e.OldItems)
         {
+          // The list is already updated here, so a point that is still held keeps its handler.
           var point = oldItem as MapPoint;
           if (point != null)
-            point.GeometryChanged -= new EventHandler(point_GeometryChanged);
+            UnsubscribeFromRemovedPoint(point);
         }
       }
 
@@ -122,7 +157,7 @@
           var point = newItem as MapPoint;
           if (point != null)
           {
-            point.GeometryChanged += new EventHandler(point_GeometryChanged);
+            SubscribeToPoint(point);
             // Only an extent that is already cached is widened; a null cache stays null so
             // GetEnvelope rebuilds it from every point.
             if (extent != null)
@@ -140,6 +175,10 @@
       raisePointChanged();
     }
 
+    /// <summary>
+    /// Raised once for each geometry change of a contained point, however many positions that point
+    /// fills in the collection.
+    /// </summary>
     internal event EventHandler PointChanged;
 
     private void raisePointChanged()
